An account's compliance notification setting is stored as two independent nullable values, an enabled flag and an hour count, and the account offers nothing that reads them together. Each caller has to decide alone what a null flag, a missing hour count, a zero or a negative count means, and when a notification actually falls due. This should be defined once on the account: whether notification is in effect, when it is due from a given starting time, whether it is due yet, and a way to switch it on, off or back to unspecified that keeps both values consistent.

The account class is a plain holder of data. Its one piece of logic is the constructor, which resolves Status from the IoC container. Everything else is a private field with a property that reads and writes it. The last two properties are ComplianceNotificationInHours, an int?, and ComplianceNotificationEnabled, a bool?. Their comments say null is deliberately a separate state from an explicit 0 hours and from an explicit false. So the data can express a three-way enabled flag and an optional delay, but the class never says what any combination of the two means.

That gap is real. With the current lines an account can say enabled is true but hold no hour count. It can hold a count while the flag is null. It can hold a negative count, because the setter stores whatever it gets. Any code that schedules or checks compliance notifications has to re-derive the rules: is null the same as off, is 0 hours immediate or meaningless, what happens with a negative number. The account is the object that owns these values, so the rules belong on it rather than copied into every consumer.

I want to keep both existing properties exactly as they are. Data access code builds and queries accounts, and a stored row may probably carry any of these combinations, including odd ones. If I made the setters reject or normalise values, loading an existing record could start throwing or quietly change what is saved. So the raw properties stay raw and the new behaviour sits next to them as interpretation and as explicit operations.

For interpretation I add a computed, read-only property that is true only when the enabled flag is explicitly true and the hour count has a value of zero or more. A null flag leaves notification inactive. So does an explicit false, a missing count or a negative count. Treating a negative stored count as inactive is the conservative choice. A due time in the past relative to its own starting point makes no sense, and refusing to act on it is safer than firing at once. Zero stays valid and means due at the starting moment, which matches the existing comment that keeps an explicit 0 apart from null.

On top of that I add a method that takes a reference time and returns the due moment as a nullable DateTime. It returns null when notification is not active and otherwise the reference time plus the stored hours. A second method takes the reference time and the current time and answers whether the due moment has been reached, using greater-or-equal so a notification is due at exactly its deadline. Both take time as parameters rather than reading the clock themselves. That keeps them deterministic and easy to test, and leaves the choice of local or universal time to the caller, as the rest of the class leaves every other value to its caller.

Take enabled true and 24 hours with a reference of 1 March 2024 at 08:00. The due time is 2 March 2024 at 08:00. With now at 2 March 07:59 the due check is false, and at 08:00 it is true. With the same 24 hours but the flag null, the active property is false and the due time is null. With the flag true and hours 0, the due time is 1 March 08:00 itself. Under the present lines none of these answers exist on the account. A caller only gets the pair true and 24, or null and 24, and has to decide for itself.

For changing the setting I add three operations. Enabling takes an hour count, rejects a negative one with ArgumentOutOfRangeException naming the parameter, and then sets the count and the flag to true together, so the account can never be left enabled with no count. Disabling sets the flag to explicit false and keeps the stored count, because disabling is a decision about the flag, not about the delay. Clearing puts both values back to null, the unspecified state the comments already describe. I chose operations rather than making the two setters aware of each other because the setters are what the data layer probably uses to fill an object. Coupling them would make the result depend on the order of assignment.

I considered an enum or a small value type for the whole setting. That would change the shape of the class that IAccount and the data access code rely on, and the stored format behind these two columns. That is far more than the task needs and risks breaking persistence. The additions here are purely additive on the class. IAccount is untouched, and code that reads the raw properties sees the same values as before.

Logging needs a decision too. Every property opts out of the PostSharp Log aspect through AttributeExclude, and the new computed property does the same so it stays consistent with that rule. The two read-only helpers are cheap and may run often in scheduling loops, so they opt out as well. The three methods that change the setting carry no opt-out. A change to compliance behaviour is the kind of event worth tracing wherever the aspect applies, which is probably assembly-wide given how every member here opts out explicitly.

Computing the due time needs DateTime and throwing needs ArgumentOutOfRangeException, so the file needs a using for System. It currently imports only the PostSharp diagnostics namespace and the infrastructure API namespace. The header comment says the only logic is in the constructor, and that stops being true, so I rewrite it to describe the compliance helpers and the logging split. The two field comments get a sentence each about how the pair is now interpreted, including that the hours setter still stores negative values unchecked while enabling rejects them.

One edge case is a very large stored hour count. DateTime.AddHours throws once the result passes the maximum date, and int.MaxValue hours is far beyond it. I let that exception surface rather than clamp it. Such a value is corrupt data, and a silent clamp would hide it. Another is calling disable on an account whose flag is null: it becomes an explicit false, which is exactly the distinction the existing comment protects. Clearing after enabling loses the count, by design.

Tests should pin down several things. The active property is true only for flag true with a non-negative count, across all nine combinations of null, false and true with null, zero and positive counts, plus a negative count. The due time for zero hours equals the reference time exactly. The due check is inclusive at the deadline. Enabling with minus one throws and leaves both values unchanged, because the check runs before any assignment. Disabling keeps the count, and clearing nulls both. A test should also confirm that assigning the raw properties directly still stores negative and inconsistent values untouched, since the data layer depends on that.

Nothing about Status, the constructor, the IoC resolution or any other property changes. Callers that compare AccountNumber, pass the account to device lookups or match accounts in queries see the same class and the same values as today.

@@ -1,8 +1,13 @@
 /*
- * Holds one account's data as plain get/set properties behind the IAccount interface. The only
- * logic is in the constructor, which fills Status from the application's IoC container. Every
- * property opts out of PostSharp logging.
+ * Holds one account's data as plain get/set properties behind the IAccount interface. The
+ * constructor fills Status from the application's IoC container. The compliance notification
+ * pair (ComplianceNotificationEnabled, ComplianceNotificationInHours) also has helpers that read
+ * the two values together as one setting, compute when a notification falls due and change both
+ * values consistently. Every property opts out of PostSharp logging, as do the read-only helpers;
+ * the methods that change compliance settings carry no opt-out.
  */
+using System;
+
 using PostSharp.Patterns.Diagnostics;
 
 using ElraRa.Infrastructure.Interfaces.Api;
@@ -108,7 +113,9 @@
         }
 
         /// <summary>
-        /// Being nullable, this keeps "no value" (null) apart from an explicit 0 hours.
+        /// Being nullable, this keeps "no value" (null) apart from an explicit 0 hours. The setter
+        /// stores whatever it is given; EnableComplianceNotification rejects negative counts, and a
+        /// negative stored count never makes notification active.
         /// </summary>
         private int? complianceNotificationInHours;
         [Log(AttributeExclude = true)]
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// Null here is a third state, distinct from an explicit false.
+        /// Null here is a third state, distinct from an explicit false. Only an explicit true,
+        /// together with a stored non-negative hour count, makes IsComplianceNotificationActive true.
         /// </summary>
         private bool? complianceNotificationEnabled;
         [Log(AttributeExclude = true)]
@@ -128,5 +136,79 @@
             get { return complianceNotificationEnabled; }
             set { complianceNotificationEnabled = value; }
         }
+
+        /// <summary>
+        /// True only when notifications are explicitly enabled and a non-negative hour count is
+        /// stored. A null or false flag, a missing count or a negative count leaves it inactive.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public bool IsComplianceNotificationActive
+        {
+            get
+            {
+                return complianceNotificationEnabled == true
+                    && complianceNotificationInHours.HasValue
+                    && complianceNotificationInHours.Value >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment a compliance notification falls due, counted from the given reference
+        /// time, or null when notification is not active. An explicit 0 hours is due at the
+        /// reference time itself.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public DateTime? GetComplianceNotificationDueTime(DateTime referenceTime)
+        {
+            if (!IsComplianceNotificationActive)
+            {
+                return null;
+            }
+
+            return referenceTime.AddHours(complianceNotificationInHours.Value);
+        }
+
+        /// <summary>
+        /// True when notification is active and now has reached the due time counted from the
+        /// reference time; the deadline itself counts as due.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        public bool IsComplianceNotificationDue(DateTime referenceTime, DateTime now)
+        {
+            DateTime? dueTime = GetComplianceNotificationDueTime(referenceTime);
+            return dueTime.HasValue && now >= dueTime.Value;
+        }
+
+        /// <summary>
+        /// Turns compliance notification on with the given delay in hours. Zero is allowed and
+        /// means due at once; negative counts are rejected and leave both values unchanged.
+        /// </summary>
+        public void EnableComplianceNotification(int hours)
+        {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, "Compliance notification hours cannot be negative.");
+            }
+
+            complianceNotificationInHours = hours;
+            complianceNotificationEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns compliance notification off explicitly and keeps the stored hour count.
+        /// </summary>
+        public void DisableComplianceNotification()
+        {
+            complianceNotificationEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns both compliance notification values to the unspecified (null) state.
+        /// </summary>
+        public void ClearComplianceNotification()
+        {
+            complianceNotificationEnabled = null;
+            complianceNotificationInHours = null;
+        }
     }
 }
